When a contact cannot be deleted because other records still refer to it, the whole list of involvements goes into a plain message box. A well-connected contact makes that box too tall to use, its text cannot be selected, and nothing says what type of record each name belongs to. Show the list in a window that scrolls, resizes and lets the text be selected and copied, grouped by type of record and numbered straight through. Keep the sentence, window title and duplicate handling as they are. The information icon may go, and the contact must still not be deleted.

When the command finds involvements that refer to the contact, it stops and tells the user to remove them first. That makes the list a set of instructions: the user has to go to each record and take the contact out of it. The present code treats it as a throwaway message. It appends every display name to a StringBuilder and passes the result as the last argument of one string.Format call inside MessageBox.Show.

The cause of the trouble is the choice of control. A message box grows with its text and has no scroll bar, and nothing here limits how many names go in. Each distinct Id adds a line, so a contact with a hundred references gives a hundred lines plus the sentence above them. On an ordinary screen that can push the lower lines and the OK button out of reach. The text cannot be selected a piece at a time either, so the user has to remember it once the box is closed.

The second gap is in what each line says. The format is "{0}: {1}" with a number and the DisplayName, nothing more. EntityInvolvement also carries ModelName, which the code already compares to leave out the contact model, yet that value never reaches the user. Two records of different types with similar names look alike in the list, and the user has to guess where to look for each.

I considered cutting the list off after some number of lines and ending with a count of the rest. That keeps the message box usable, but it hides the records the user must deal with and forces repeated attempts at the delete to uncover them. Since every involvement blocks the delete, every one should be reachable. A small form with a scrolling text box does that for any length.

A read-only text box suits this better than a grid. It gives selection and keyboard copying without any clipboard code of mine, and it takes plain text, so DisplayName still passes through AppendFormat just as it does today. I turn word wrap off and enable both scroll bars, so a long name stays on its own numbered line and can be reached by scrolling sideways.

Collecting and presenting are tangled in the loop at the moment, because the line number comes from referenceTable.Count right after the add. Grouping cannot work that way, since the groups are only known once everything has been collected. So the loop just adds each accepted involvement to a list, and the text is built afterwards. I keep referenceTable for its Id check and use a separate list for the order, because a Dictionary does not promise to enumerate in insertion order.

For the grouping I use GroupBy with StringComparer.OrdinalIgnoreCase. It yields groups in the order their keys first appear and keeps the order inside each group, so nothing is sorted behind the user's back. Ignoring case fits the way this command already compares model names, and it prevents two headings that differ only in capitals. A null model name is also accepted as a key; it merely produces an empty heading, whereas a Dictionary keyed by name would throw.

Take four matches in this order: A with Id 5 and model Case, B with Id 5, C with Id 7 and model Incident, D with Id 9 and model Case. Today B is dropped by the Id check and the box shows "1: A", "2: C" and "3: D". With the new text there is a heading Case with "1: A" and "2: D" indented beneath it, then a blank line, then a heading Incident with "3: C". D moves from third to second because it joins its group, and the last number is still the total of three.

With a single match, say A under Case, today's box shows the sentence and "1: A". The new window shows the same sentence, then Case and "1: A" below it. I use the window for short lists too. A threshold that switches between two presentations would give the user two different looks for the same situation and leave two paths to maintain, for little gain.

The surrounding flow must not shift. The window is opened with ShowDialog, so the command still waits until the user dismisses it, and the return that follows still prevents the delete. The OK button serves as both accept and cancel button, so Enter and Escape close the window. The code that creates this menu item passes only an entity descriptor to the constructor, and that signature is not touched.

Some details of the form need care. A Label treats an ampersand as a shortcut marker, which would garble a contact name such as "Smith & Jones", so I turn UseMnemonic off on the prompt. Docking depends on the order in which controls are added, so the text box that fills the remaining space has to go in first. I also give the OK button the initial focus; otherwise the text box would take it and open with all of its text highlighted. The form sits in a using block because a form shown with ShowDialog is not disposed when it closes.

The information icon disappears along with the message box. I accept that: the sentence already states what is wrong and what to do, and drawing an icon would add layout work without adding meaning. The title still comes from DomainManager.Instance.Domain. The comment at the top of the file describes a numbered list being collected and shown, so it has to change to say that the involvements are grouped in a scrolling dialog. The comment in the loop that ties the number to the table's size goes with the code it explains.

Tests should concentrate on the text, because that is where the logic lives. They should pin down that a repeated Id appears once, that models keep the order in which they are first met, that names differing only in case share a heading, and that numbering continues across groups. By hand I would check a list of a few hundred entries to confirm that it scrolls while OK stays in reach, a name containing an ampersand, and that dismissing the window leaves the contact in place.

@@ -2,12 +2,14 @@
  * Deletes a single contact once nothing else refers to it. Execute loads the contact, takes the
  * first entry of its ENTITIES one-to-many attribute and asks EntityUtil for that entry's
  * involvements. Involvements in a "Contact" context that come from a model other than the contact
- * entity are collected, without duplicates, into a numbered list. Any such involvement stops the
- * delete and the list is shown. Otherwise, after confirmation, the contact is deleted through the
- * session and a CONTACT DELETE notification carrying its descriptor is broadcast.
+ * entity are collected, without duplicates. Any such involvement stops the delete, and a scrolling
+ * dialog lists them all, numbered and grouped by model. Otherwise, after confirmation, the contact
+ * is deleted through the session and a CONTACT DELETE notification carrying its descriptor is
+ * broadcast.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Text;
 using CMS.Business.DataDriven;
 using System.Windows.Forms;
@@ -24,6 +26,10 @@
     /// </summary>
     public class DeleteContactMenuItem : ContactMenuItem
     {
+        // Starting size of the dialog that lists the involvements. The user can resize it.
+        private const int InvolvementDialogWidth = 480;
+        private const int InvolvementDialogHeight = 360;
+
         #region Construction
 
         public DeleteContactMenuItem(IDataDrivenEntityInfoDescriptor entityDes)
@@ -59,7 +65,8 @@
                 List<EntityInvolvement> list = EntityUtil.Instance.FindEntityInvolvement(entityDesc);
                 Dictionary<int,EntityInvolvement> referenceTable = new Dictionary<int, EntityInvolvement>();
 
-                StringBuilder displayNames = new StringBuilder();
+                // The table rejects repeated Ids, this list keeps the order of discovery.
+                List<EntityInvolvement> references = new List<EntityInvolvement>();
 
                 // Don't delete anything it someone is associated with this contact
                 foreach (EntityInvolvement involvement in list)
@@ -71,12 +78,7 @@
                         !referenceTable.ContainsKey(involvement.Id))
                     {
                         referenceTable.Add(involvement.Id, involvement);
-                        if (displayNames.Length != 0) 
-                            displayNames.AppendLine();
-                        // The number is the table's size after the add, so lines run 1, 2, 3. For
-                        // example, matches A, B, C with Ids 5, 5 and 7 produce "1: A" and "2: C"
-                        // on separate lines.
-                        displayNames.AppendFormat("{0}: {1}", referenceTable.Count, involvement.DisplayName);
+                        references.Add(involvement);
                     }
                 }
 
@@ -85,8 +87,9 @@
                 // Name.
                 if (referenceTable.Count != 0)
                 {
-                    MessageBox.Show(string.Format("Please remove '{0}' from the following involvements before attempting to delete.\n\n{1}", entityDes.Name, displayNames),
-                        DomainManager.Instance.Domain, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    ShowInvolvements(
+                        string.Format("Please remove '{0}' from the following involvements before attempting to delete.", entityDes.Name),
+                        FormatInvolvements(references));
                     return;
                 }
 
@@ -123,5 +126,73 @@
         }
 
         #endregion
+
+        #region Involvement List
+
+        /// <summary>
+        /// Writes the involvements as text, with a heading for each model in the order first met.
+        /// </summary>
+        private static string FormatInvolvements(List<EntityInvolvement> involvements)
+        {
+            StringBuilder text = new StringBuilder();
+            int number = 0;
+
+            foreach (var modelGroup in involvements.GroupBy(i => i.ModelName, StringComparer.OrdinalIgnoreCase))
+            {
+                if (text.Length != 0)
+                    text.AppendLine();
+                text.AppendLine(modelGroup.Key);
+
+                foreach (EntityInvolvement involvement in modelGroup)
+                {
+                    // The number runs on across the models, so the last one is the total.
+                    number++;
+                    text.AppendFormat("  {0}: {1}", number, involvement.DisplayName);
+                    text.AppendLine();
+                }
+            }
+
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Shows the message above a scrolling, selectable listing and waits for the user.
+        /// </summary>
+        private static void ShowInvolvements(string message, string involvementText)
+        {
+            using (Form dialog = new Form())
+            {
+                // A name can contain an ampersand, which must not be read as a shortcut.
+                Label prompt = new Label { Text = message, Dock = DockStyle.Top, Height = 48, UseMnemonic = false };
+                TextBox listing = new TextBox
+                {
+                    Multiline = true,
+                    ReadOnly = true,
+                    WordWrap = false,
+                    ScrollBars = ScrollBars.Both,
+                    Dock = DockStyle.Fill,
+                    Text = involvementText
+                };
+                Button ok = new Button { Text = "OK", Dock = DockStyle.Bottom, Height = 30, DialogResult = DialogResult.OK };
+
+                // The listing fills the space the others leave, so it has to be added first.
+                dialog.Controls.Add(listing);
+                dialog.Controls.Add(prompt);
+                dialog.Controls.Add(ok);
+
+                dialog.Text = DomainManager.Instance.Domain;
+                dialog.Width = InvolvementDialogWidth;
+                dialog.Height = InvolvementDialogHeight;
+                dialog.StartPosition = FormStartPosition.CenterParent;
+                dialog.MinimizeBox = false;
+                dialog.ShowInTaskbar = false;
+                dialog.AcceptButton = ok;
+                dialog.CancelButton = ok;
+                dialog.ActiveControl = ok;
+                dialog.ShowDialog();
+            }
+        }
+
+        #endregion
     }
 }
